TemperatureRed describes its drawing in four parallel lists that must stay the same length, yet nothing reports it when they do not. A forgotten entry goes straight on to drawing, and whoever investigates has no clue which icon or which entry is at fault. Uneven lists should leave a warning in the application's trace output, with enough detail to find the slip. A correct icon should stay silent and be drawn exactly as it is today.

The icon keeps its description in four separate lists: m_pathData, m_pathOpacity, m_pathName and m_pathFill. One path is one position across all four, but that is only a convention, since each value arrives through its own Add call. The constructor ends by handing the lists to AddPathsToCanvas without comparing their lengths. If someone adds a path and forgets one of the Add calls, this class says nothing. What follows depends on AddPathsToCanvas, which probably walks the lists by index and so either throws a bare range error or draws wrong values; that still has to be checked.

The place to look is just before the AddPathsToCanvas call. By then the lists are as full as they will get, and a message written there reaches the trace output even if the call then throws. I compare the other three counts with the count of names. If all three match, the method returns at once, so a healthy icon writes nothing and costs four count reads and a comparison.

Counts alone are not enough, because they say that something is missing but not where. Suppose three paths named Compact0, Compact1 and Compact2, where the fill for Compact1 was forgotten, so the fills hold only UI.BrushesDefault and UI.BrushesRed. Under the present lines those lists go on with no word. Under the new ones the first warning gives names 3, data 3, fills 2, opacities 3. Then one warning per position follows: position 1 pairs Compact1 with UI.BrushesRed, and position 2 shows Compact2 with its fill as missing. The red key sitting one row too early points to the real slip, whereas the counts alone would suggest that the last path is to blame. That is why I write out every row once the lists are uneven.

I considered throwing instead. A converter elsewhere in the program returns a new TemperatureRed for a sensor, probably while a binding is being evaluated, and an exception from the constructor would be a harsher outcome than this task asks for. A warning leaves the lists untouched and AddPathsToCanvas is still called with the same arguments. I use Trace and not Debug so that the message is also available in builds that define TRACE without DEBUG.

The row loop runs to the longest of the four counts, and each column checks its own count before indexing. The report therefore cannot itself fail on a short list, including an empty one. Opacities are formatted with the invariant culture, so 0.5 reads the same on every machine. The check has a limit: two fills swapped between paths leave the counts equal and go unnoticed. Catching that would take knowledge of which key belongs where, which the lists do not carry.

A test should attach a trace listener, construct the icon on an STA thread and assert that no uneven-list warning appears. The uneven case needs reflection, because the lists and the check are private: drop one entry from m_pathFill, run the check, and expect the summary plus one row per name, with the last fill reported as missing.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Meltazo.UI.Icons.LCPD
 {
@@ -16,6 +17,36 @@
 		private List<double> m_pathOpacity = new List<double>();
 		private List<string> m_pathName = new List<string>();
 		private List<string> m_pathFill = new List<string>();
+		
+		// Writes trace warnings when the four lists differ in length. Every row is written out,
+		// because a forgotten entry shifts the later ones and the counts alone do not show where.
+		private void TraceUnevenPathLists()
+		{
+			int names = m_pathName.Count;
+			int data = m_pathData.Count;
+			int fills = m_pathFill.Count;
+			int opacities = m_pathOpacity.Count;
+			if (data == names && fills == names && opacities == names)
+			{
+				return;
+			}
+			
+			string icon = GetType().Name;
+			Trace.TraceWarning("{0}: uneven path lists: names {1}, data {2}, fills {3}, opacities {4}",
+				icon, names, data, fills, opacities);
+			
+			int rows = System.Math.Max(System.Math.Max(names, data), System.Math.Max(fills, opacities));
+			for (int i = 0; i < rows; i++)
+			{
+				Trace.TraceWarning("{0}: path {1}: name {2}, fill {3}, opacity {4}, data {5}",
+					icon,
+					i,
+					i < names ? m_pathName[i] : "missing",
+					i < fills ? m_pathFill[i] : "missing",
+					i < opacities ? m_pathOpacity[i].ToString(System.Globalization.CultureInfo.InvariantCulture) : "missing",
+					i < data ? m_pathData[i] : "missing");
+			}
+		}
 		
 		public TemperatureRed(): base()
 		{
@@ -51,6 +82,8 @@
 			m_pathFill.Add("UI.BrushesRed");
 			m_pathName.Add("Compact2");
 			
+			// Checked before drawing, so the warning is written even if drawing then fails.
+			TraceUnevenPathLists();
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
 	}
